Some boards have main links that form a closed ring: every field on it is fed by another field of the ring, and no chain leads in from outside. The graph never opens such rings. Their gaps never close, and an empty ring can send the check for incoming orbs round without end. Please make these rings behave like ordinary chains, with a top and a bottom, so that orbs fall, settle and refill there and the gravity visualisation can include them. Orbs must not circulate through a ring's side links. Loops that a chain already leads into should be cut where they are today.

The graph depends on main links forming chains that end. Init collects m_startFields as the fields with no priority-0 tail link and m_endFields as the fields whose MainHead is null, and the header says ProcessPaths moves orbs along main links by walking up from each end field. A field that no end field can be reached from is therefore outside the main movement altogether.

BreakLoopedLinks is meant to guarantee that chains end, but it only iterates m_startFields. It follows MainHead from each start field and, when it meets a field a second time, drops the main link of the last new field. That handles a loop with a chain running into it. It cannot see a loop in which every field already has a main tail, because no member of such a loop is a start field and none leads to it.

Take four fields A, B, C and D whose main links run A to B to C to D and back to A. Each has a priority-0 tail, so none enters m_startFields, and each has a main head, so none enters m_endFields. The present BreakLoopedLinks never visits them, and the second collection of start fields finds nothing new. If C loses its orb, B's orb should drop into it, but no end field leads the main walk there, so the gap stays.

The gap is not refilled from the side either. For a free target, a side link is held to GetMovingPathPriority, which returns the priority of the first tail link that can still deliver. C's main tail B holds a moveable orb, so the answer is 0 if that link comes first, and a side link of priority 1 or 2 waits for a main move that never comes.

The empty ring is worse. MainTailsMoving returns at a spawn field or at the first orb, and otherwise recurses into main tails. Suppose an outside field P has a side link into A and all four ring fields are empty. When A's main tail is examined, the walk goes D, C, B, A, D and never returns, which ends in a stack overflow. Whether it is reached depends on A's main tail being listed before P, which is probably the usual order.

I could put a visited set into MainTailsMoving, but that only cures the endless recursion. The ring would still have no top and no bottom, so the main walk would skip it and its orbs would not settle. Opening the ring once during Init restores the assumption everything else rests on, so I put the cure there and leave a comment at the recursion saying what it relies on.

The search becomes one helper, FindMainLoop, which follows MainHead while fields are new to a shared visited set. If it stops on a field that is on the path it has just walked, the part from that field onwards is the loop. Start fields go first. For a chain S into E, and round through to L and back to E, the present code drops L's main link. The new path is S, E and so on to L, the walk stops at E, the loop begins at E, and its last field is again L. The cut is the same.

After that pass I run the same helper over allFields. Each field has at most one main head, so anything still unvisited sits on a closed loop, and one walk collects the whole loop. Fields visited earlier return an empty list at once, so chains without loops are left alone.

A closed loop has no joining chain to say where the cut belongs, so I need a rule. With a chain, the cut falls just before the field where orbs arrive, and I keep to that idea. A spawn field in the loop becomes the top, since orbs originate there. Otherwise I take the field fed from outside the loop by the smallest link priority, because orbs arriving there can then run through the whole chain. With neither, the first field found in allFields order is the top, which keeps the result repeatable. If P feeds A, the link D to A goes, A becomes a start field, and D becomes an end field.

Dropping one main link is not quite enough. In a larger ring, the last field L can also have a side link, say of priority 2, to N, the field just after the entry E. With E and N empty, L's orb could take that link, run down the main chain to L again and repeat. ProcessPaths restarts after each successful side move, so such a ring could keep it busy forever, unless MoveOrb refuses at some point, which I still have to check. I do not want to replace a stuck gap with a hang.

So when I open a closed loop I order its fields from the entry and note every link that leads to the same or an earlier position. In a ring of eight with E at 0, N is at 1 and L at 7, and 1 is not greater than 7, so L to N is noted. Links that lead forward stay usable, and each step inside the ring then increases the position, so no orb can go round within it. The note is kept in a dictionary rather than by deleting links, since DropMainHeadLink handles only the main one.

Three places have to honour that note together. The side-move search must not take such a link. GetMovingPathPriority must not count it as a delivery, or L would make N look supplied at priority 2 and keep out a real feeder of priority 3. StopOrbMove must ignore it as well, because a free N would otherwise leave L's orb waiting for a move that is now forbidden, and it would never be told to stop.

I apply the rule for side links only to loops that are newly opened. A loop with a chain running into it may have a similar side link, but those boards already play in some way today, and changing their movement belongs in a separate decision. An orb that leaves a ring by a side link and returns through outside fields is not covered either; that is a general property of side links between chains. One welcome consequence is that the new tops are in m_startFields, so the gravity visualisation probably covers these rings too.

A test should build the four-field ring with a hole at C and check that after ProcessPaths the orbs have moved down towards D, with the free field at the top when A is the entry. A second case should use an empty ring with one side feeder and check that the call returns. A third needs a ring with a side link from its last field back near the entry, and should check that the orb on the last field stops there. A fourth should pin the chain-fed loop to the same dropped link as today. The board's calls to Init and ProcessPaths keep their signatures.

@@ -2,7 +2,9 @@
  * Builds a directed graph over the board's fields, in which each field links to the fields its orb
  * may fall into, and moves orbs along it each time ProcessPaths runs. Init must run first: it
  * links fields by gravity, teleports and skip runs, breaks main-link cycles, and records the start
- * fields, the end fields and the ascending side priorities. ProcessPaths moves orbs along main
+ * fields, the end fields and the ascending side priorities. A cycle that no start field leads into
+ * is opened at the field where orbs enter it, and side links inside it never carry an orb back
+ * towards that field. ProcessPaths moves orbs along main
  * links (priority 0), walking up from each end field. It then tries one side move at the smallest
  * priority that succeeds and restarts after each success. When nothing more moves, it stops orbs
  * from the bottom up.
@@ -32,6 +34,11 @@
     List<M3_Field> m_startFields = new List<M3_Field>();
     List<M3_Field> m_endFields = new List<M3_Field>();
     List<int> m_allPriorities = new List<int>();
+    /// <summary>
+    /// For fields of an opened closed loop, the heads that lie at or before them in the loop. Orbs
+    /// never take these links, because they would circle in the loop.
+    /// </summary>
+    Dictionary<M3_Field, List<M3_Field>> m_loopBackHeads = new Dictionary<M3_Field, List<M3_Field>>();
     M3_Board m_board;
     List<M3_Field> m_allFields;
     M3_LevelLoader m_loader;
@@ -62,7 +69,7 @@
 	m_startFields = allFields.FindAll(f => !MainTailExists(f));
 	// Dropping a main link in a cycle can leave a field with no main tail, so the start fields are
 	// collected again.
-	BreakLoopedLinks();
+	BreakLoopedLinks(allFields);
 	m_startFields = allFields.FindAll(f => !MainTailExists(f));
 	m_endFields = allFields.FindAll(f => f.MainHead == null);	
 	// Pairs every field with each of its head links and groups the pairs by link priority,
@@ -127,6 +134,9 @@
 	    bool result = true;
 	    foreach (var link in tail.HeadLinks)
 	    {
+		// A link back into an opened loop is never taken, so it must not keep the orb waiting.
+		if (LeadsBackInLoop(tail, link.Field))
+		    continue;
 		if (link.Priority > 0 && link.Priority > GetMovingPathPriority(link.Field))
 		    continue;
 		var head = link.Field;
@@ -183,7 +193,7 @@
 		
     		foreach(var link in head.HeadLinks) 
     		{
-		    if (!link.Field.AccessFree)
+		    if (!link.Field.AccessFree || LeadsBackInLoop(head, link.Field))
 			continue;
 		    if (link.Priority == 0 && head.Orb != null && head.Orb.CanMove)
 			continue;
@@ -218,6 +228,9 @@
 	// orb. If none can, it returns Int32.MaxValue, which lets any side link through.
 	foreach (var link in head.TailLinks)
 	{
+	    // A link back into an opened loop delivers nothing, so it must not hold up other links.
+	    if (LeadsBackInLoop(link.Field, head))
+		continue;
 	    if (MainTailsMoving(link.Field))
 		return link.Priority;
 	}
@@ -232,6 +245,7 @@
 	    return true;
 	if (field.Orb != null)
 	    return field.Orb.Moveable;
+	// This walk ends because BreakLoopedLinks leaves no cycle of main links.
 	foreach (var link in field.TailLinks)
 	    if (link.Priority == 0 && MainTailsMoving(link.Field))
 		return true;
@@ -386,26 +400,97 @@
 	return result;	
     }
 
-    void BreakLoopedLinks()
-    {
-	foreach (var tail in m_startFields) 
-	{
-	    var allHeads = new List<M3_Field>();
-	    M3_Field lastHead = null;
-	    // Follows main heads from each start field. On reaching a field a second time, it drops
-	    // the main link out of the last new field, which cuts the cycle.
-	    for (var head = tail.MainHead; head != null; head = head.MainHead)
-	    {
-		if (allHeads.Contains(head))
+    void BreakLoopedLinks(List<M3_Field> allFields)
+    {
+	m_loopBackHeads.Clear();
+	var visited = new HashSet<M3_Field>();
+	// A loop that a start field leads into is cut just before the field where the chain joins it.
+	foreach (var tail in m_startFields)
+	{
+	    var loop = FindMainLoop(tail, visited);
+	    if (loop.Count > 0)
+		loop[loop.Count - 1].DropMainHeadLink();
+	}
+	// Fields still unvisited lie on closed loops, where every field has a main tail and no start
+	// field leads in.
+	foreach (var field in allFields)
+	{
+	    var loop = FindMainLoop(field, visited);
+	    if (loop.Count > 0)
+		OpenClosedLoop(loop);
+	}
+    }
+
+    List<M3_Field> FindMainLoop(M3_Field start, HashSet<M3_Field> visited)
+    {
+	// Follows main heads until the chain ends or meets a visited field. If that field is on the
+	// path just walked, the path from it onwards is a loop. Otherwise the result is empty.
+	var path = new List<M3_Field>();
+	var head = start;
+	while (head != null && visited.Add(head))
+	{
+	    path.Add(head);
+	    head = head.MainHead;
+	}
+	var loopStart = head != null ? path.IndexOf(head) : -1;
+	if (loopStart < 0)
+	    return new List<M3_Field>();
+	return path.GetRange(loopStart, path.Count - loopStart);
+    }
+
+    void OpenClosedLoop(List<M3_Field> loop)
+    {
+	// Orders the loop from its entry and drops the main link from the last field to the entry.
+	// The entry becomes a start field and the last field becomes an end field.
+	var entryIndex = loop.IndexOf(ChooseLoopEntry(loop));
+	var chain = loop.Skip(entryIndex).Concat(loop.Take(entryIndex)).ToList();
+	chain[chain.Count - 1].DropMainHeadLink();
+	// Side links can still lead from a later field to an earlier one, for example across a corner
+	// of the loop. They are recorded so that no orb goes round through them.
+	for (var i = 0; i < chain.Count; i++)
+	{
+	    var backHeads = new List<M3_Field>();
+	    foreach (var link in chain[i].HeadLinks)
+	    {
+		var position = chain.IndexOf(link.Field);
+		if (position >= 0 && position <= i)
+		    backHeads.Add(link.Field);
+	    }
+	    if (backHeads.Count > 0)
+		m_loopBackHeads.Add(chain[i], backHeads);
+	}
+    }
+
+    M3_Field ChooseLoopEntry(List<M3_Field> loop)
+    {
+	// Orbs originate at a spawn field, so it is the top of the chain if the loop has one.
+	var spawn = loop.Find(f => f.SpawnField);
+	if (spawn != null)
+	    return spawn;
+	// Otherwise the entry is the field fed from outside the loop at the smallest priority, or
+	// the first field of the loop when nothing feeds it.
+	var entry = loop[0];
+	var entryPriority = Int32.MaxValue;
+	foreach (var field in loop)
+	{
+	    foreach (var link in field.TailLinks)
+	    {
+		if (link.Priority < entryPriority && !loop.Contains(link.Field))
 		{
-		    lastHead.DropMainHeadLink();
-		    break;
+		    entry = field;
+		    entryPriority = link.Priority;
 		}
-		allHeads.Add(head);
-		lastHead = head;
-	    }	    
-	}
-    }
+	    }
+	}
+	return entry;
+    }
+
+    bool LeadsBackInLoop(M3_Field tail, M3_Field head)
+    {
+	List<M3_Field> backHeads;
+	return m_loopBackHeads.TryGetValue(tail, out backHeads) && backHeads.Contains(head);
+    }
+
     private void DrawConnections(List<M3_Field> allFields)
     {
         DrawConnections(allFields, true);
